The report browser window releases its report content only when the view model asks to close with a Boolean result. If the user closes the window by any other means, such as the title bar or Alt+F4, the content control is never disposed and stays alive with whatever it holds. Binding a second view model abandons the first one in the same way. The content should be released once the window has closed, however that happens, and when it is bound again. Genuine failures while closing should no longer be silently hidden. The dialog result, and reading the view model after closing, must keep working.

The window has one place that cleans up, and it is tied to one way of closing. CloseWindow is the handler for the view model's RequestClose event, and only when its source is a Boolean does it set DialogResult, call Dispose and then call Close. Dispose(bool) in turn disposes ViewModel.ContentControl. Nothing in that chain runs because the window closed; it runs because the view model asked for it.

WPF has several other ways to close a window. The title bar button, Alt+F4, a direct Close call from other code and the closing of the owner window all bypass RequestClose. On those paths the content control is left undisposed. It hosts a report, so it probably holds something heavy such as a browser or viewer, and every dismissed window would leave one behind until the process gives it up.

Take two concrete closings. If the view model raises RequestClose with true as the source, today DialogResult becomes true and the content control is disposed. If the user presses Alt+F4 instead, CloseWindow is never entered, the disposed field is still false afterwards and the content control is untouched. With the cleanup attached to the window's own closing, both cases end with disposed true and the content released, and the first still gives a DialogResult of true.

The right hook is OnClosed, because WPF calls it once the window is really closed, whatever started it. I considered handling Closing instead, but a Closing handler can still be cancelled, and then a window that stays open would show dead content. The present code has a mild form of that problem: for a window not opened with ShowDialog it calls Dispose before Close, so a refused close leaves the window open with its content already gone. Moving the release to OnClosed and taking the Dispose call out of CloseWindow settles that as well.

Inside OnClosed I call the base method first and release in a finally block. The base method raises the Closed event, so subscribers run while the content is still intact, which matches what a dialog does today: assigning DialogResult closes it, and Dispose follows. The finally block makes sure that a subscriber that throws does not bring the leak back.

That move has a consequence for the bare catch around the DialogResult assignment. For a window opened with ShowDialog, the assignment itself closes the window, so OnClosed and the release now run within that try block. Today the Dispose call sits after the catch, so an error from it is not swallowed there. Leaving the catch as it is could hide such an error, which would be a step backwards.

So the catch narrows to InvalidOperationException, which is what WPF throws when DialogResult is set on a window that is not a dialog. That is the only case the handler means to tolerate. Other failures raised while a dialog closes are no longer discarded there, and a caller could notice that. ObjectDisposedException derives from InvalidOperationException, so that one type would still be absorbed; I accept this, because a content control that is already disposed has nothing left to release.

Closing by the user also means closing at any moment, including before the view model has a content control. Dispose(bool) checks ViewModel for null but calls Dispose on ContentControl without checking it. While only the view model could trigger the release, that was probably safe. Once the title bar leads to the same line, a missing control would turn a plain close into a NullReferenceException, so the check has to cover ContentControl too.

The handler should also be detached when the window lets go of the view model. Otherwise a close request that arrives late, perhaps when a report finishes loading, would still reach a closed window. I put the detaching in a small private method next to OnClosed and leave Dispose itself alone in that respect. Dispose is public, and code that calls it on an open window should still find that the view model can close that window afterwards.

The same method serves BindViewModel. At present a second call simply overwrites the ViewModel field, and the first view model keeps its undisposed content and its subscription. A late request from it could even close the window on behalf of a view model that is no longer displayed. Releasing the old one before creating the new one fixes both. The disposed flag must then go back to false, because it would otherwise describe the earlier content and block the release of the new content at closing. On a first call ViewModel is null, so the release does nothing and the flag is already false.

I deliberately do not clear the ViewModel field after closing. Callers loop over the Collection of the window's view model to pick up the chosen reports, and setting the field to null would break them. Only the content control is disposed, as happens today after an accepted close. The signatures of BindViewModel, CloseWindow and Dispose stay as they are, and a source that is not a Boolean is still ignored.

Tests need an STA thread and a view model whose content control can be observed. They should pin down that a direct Close disposes the content exactly once, that a RequestClose with true or false from a dialog gives that result and also disposes once, and that a non-modal window still closes on request. A cancelled Closing should leave the content undisposed. Binding twice should dispose the first content at once and the second only at closing, and a request raised by the first view model after that should have no effect. A window closed before it has any content control should close without an exception.

@@ -3,8 +3,9 @@
  * BindViewModel creates the view model, records the test plan id and subscribes to the view
  * model's RequestClose event. With no parameter and Tableau software, it fetches a root token for
  * the URL; with a DataCompareModel parameter, it fills the comparison collection and collapses the
- * controls. When the view model asks to close with a Boolean result, the window sets DialogResult,
- * disposes the view model's content control and closes.
+ * controls. When the view model asks to close with a Boolean result, the window sets DialogResult
+ * and closes. The view model's content control is disposed once the window has closed, whether the
+ * view model, the user or other code closed it, and also when another view model is bound.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
     {
         public ReportsBrowserViewModel ViewModel;
 
+        // True once the content control of the current ViewModel has been disposed.
         private bool disposed;
         public ReportsBrowser()
         {
@@ -28,11 +30,18 @@
         }
         /// <summary>
         /// Call this before the window is shown. DataContext is assigned last, so the bindings only
-        /// see the view model once it is fully set up.
+        /// see the view model once it is fully set up. Calling it again releases the view model that
+        /// was bound before.
         /// </summary>
         public void BindViewModel(BIModel model, object param, int tp)    //tp = Test Plan id
         {
+            // An earlier view model must not keep its content control alive, nor close this window
+            // on behalf of the new one.
+            ReleaseViewModel();
+
             ViewModel = new ReportsBrowserViewModel();
+            // The flag described the earlier view model. The new one still has to be disposed.
+            disposed = false;
             ViewModel.Test_Plan_Id = tp;
             if (param == null)
             {
@@ -84,15 +93,47 @@
             {
                 try
                 {
-                    // WPF throws if DialogResult is set on a window not opened with ShowDialog.
-                    // Swallowing that exception lets dispose and close still run.
+                    // WPF throws InvalidOperationException if DialogResult is set on a window not
+                    // opened with ShowDialog. Swallowing that exception lets close still run.
+                    // In a dialog this assignment closes the window, so OnClosed runs in here and
+                    // a catch for every exception would hide its failures.
                     DialogResult = (Boolean)source;
                 }
-                catch { }
+                catch (InvalidOperationException) { }
 
-                this.Dispose();
+                // Does nothing if the assignment above has already closed the window.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window: a request of the view model, the title bar,
+        /// Alt+F4 or a direct call to Close. It does not run when closing is cancelled.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                // Subscribers of Closed still find the content control intact.
+                base.OnClosed(e);
+            }
+            finally
+            {
+                ReleaseViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current view model and disposes its content control. The ViewModel
+        /// field keeps its value, because callers read the collection after the window has closed.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (ViewModel == null)
+                return;
+
+            ViewModel.RequestClose -= CloseWindow;
+            this.Dispose();
         }
 
         public void Dispose()
@@ -102,12 +143,14 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            // The disposed flag makes repeated Dispose calls do nothing.
+            // The disposed flag makes repeated Dispose calls do nothing until another view model
+            // is bound.
             if (disposed)
                 return;
             if (disposing)
             {
-                if (ViewModel != null)
+                // The user can close the window before the view model has a content control.
+                if (ViewModel != null && ViewModel.ContentControl != null)
                     ViewModel.ContentControl.Dispose();
             }
             disposed = true;
